Let callers of the index reader look up every entry that begins with a given key, not only one position. Today a lookup gives a single index, and that number does not say whether the key was matched or merely falls before that entry, nor where a group of entries with the same beginning ends. Anyone listing suggestions for partly typed text has to step through entries and compare them by hand. The lookup should give the start and size of the group, and its texts should be readable up to a chosen limit. Existing lookups must keep their results.

The summary on FindEntry sets out what a lookup offers now: the matching index, or else the first entry after the key, with 0 and IndexEntryCount at the two ends and -1 when there is nothing to search. That is a good contract for placing one key. It is a poor one for partly typed text, because the answer is a single integer with no second piece of information beside it.

Two facts are missing from that integer. The first is whether the key was found at all, since a match at index 5 and a miss that falls just before index 5 both come back as 5. The second is where the run of entries sharing the same beginning stops. A caller can recover the first with CompareKeyAt, but for the second has to read entries and test their beginnings itself, using rules that may not agree with the encoding's own comparison.

A small index shows it. Take six entries in order: apple, car, card, care, cat, dog. By the summary, looking up "car" gives 1, the match. Looking up "ca" also gives 1, this time as the first entry after the key. Looking up "cow" gives 5, the position of dog. None of those numbers says that "car" begins three entries, that "ca" begins four, or that "cow" begins none.

What I want is a range: the index of the first entry that begins with the key and the number of entries that do. FindPrefixRange returns that as a small PrefixRange with First and Count. For "car" it gives First 1 and Count 3, for "ca" First 1 and Count 4, and for "cow" First 5 and Count 0. A Count of 0 states a miss plainly, and First still says where such an entry would stand.

The comparison is the part that needs care. CompareKey decodes the whole entry and hands it to yJZJtjL9qb together with the key, so "car" against "card" is not equal. ComparePrefix decodes in the same way but shortens the entry's characters to the length of the key before making that same call. Then "card" is seen as "car" and compares equal, while an entry shorter than the key is compared whole. Going through the encoding's own comparison matters, because a plain character test could disagree with the order in which the entries are stored.

With that comparison the key comes after the entries on the left, equals a middle run, and comes before the entries on the right. Finding the run means finding its two edges, so FindPrefixBound halves the interval once for each edge. Apart from the index they start at, the only difference between the two searches is whether an equal entry sends the search left or right. For "car" the first search probes care, car and apple and settles on 1; the second starts from 1, probes care, dog and cat, and settles on 4. The difference is the Count of 3.

I considered building on FindEntry: take its result and walk forward until an entry stops matching. That costs one decode and one comparison per matching entry, which is a lot when a single letter begins a large share of the index. It also leans on FindEntry landing on the first of several equal entries, and its summary promises only a matching index, not the first one. Two halving searches avoid both concerns.

Changing what FindEntry returns, for instance to a negative number on a miss, would also separate matches from misses. It would break anyone who uses the present result as a position, and it would still say nothing about the end of the run. I leave its behaviour as it is and only extend its summary, so that a reader learns the result does not tell a match from a miss and knows where to go instead.

Listing the texts is the obvious next step for a caller, so ReadEntryStrings takes a range and a maximum and calls ReadEntryString for each index in turn. The limit belongs there and not in the search, because the full Count is useful even when only the first few texts are shown. With the range for "car" and a limit of 2 it returns car and card. A limit above the Count returns all three, and a negative limit raises ArgumentOutOfRangeException, since it has no sensible meaning.

The edge cases follow from what exists. With no data or no entries the range has First -1 and Count 0, which keeps the -1 that FindEntry already uses for that state. ReadEntryStrings then gives an empty array, because its loop never reaches the -1. An empty key begins every entry, so I answer it directly with First 0 and Count IndexEntryCount and do not ask the encoding to compare two empty arrays. A key past the last entry gives First equal to IndexEntryCount and Count 0, and the halving never probes that index because the middle always stays below the upper bound.

Damaged entries need no new rule. Both the comparison and the reading of texts obtain an entry's bounds through GetEntryRange, so whatever it throws for a bad entry passes through unchanged. Swallowing it in the range search would turn a broken index into a false report that nothing matches, which is worse than an exception.

One assumption deserves stating. The entries must be in key order, as FindEntry already assumes, and shortening them to the key's length must not disturb that order. This holds for any comparison that works character by character from the left. If yJZJtjL9qb skips certain characters or weighs accents only after the whole word, a run could be split or cut short, so that still has to be checked against the encodings in use. It does not affect the existing lookups, which never shorten an entry.

The remaining text has to keep pace. The comment at the top of the file says that the Read methods copy or decode one entry, which stops being true once a run can be read, so it should mention both the range lookup and the run. I keep PrefixRange apart from EntryRange even though each holds two integers: EntryRange carries a byte offset and a length, the new class carries entry positions, and mixing the two would invite a wrong index. It also has to be reachable by callers within the assembly, whereas EntryRange is an internal detail of reading.

Tests should pin down the six-entry index with the keys "car", "ca" and "cow", a key before apple, a key after dog, and a full word such as "dog" at the last position. They should also cover an index with one entry, one where every entry shares the key, one with repeated identical entries, and the empty key. For the texts, a limit of 0, one below the Count and one above it are enough, plus the negative limit. A check that FindEntry still gives 1, 1 and 5 for the three sample keys guards the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Reads an index block held in a byte array. ParseHeader checks the header and trailer markers and
  * loads the counts and the position of a table of 16-bit entry offsets. Each entry begins with a
- * one- or two-byte length prefix. FindEntry binary-searches the entries by key, and the Read
- * methods copy or decode one entry. Every read moves the one shared stream position, and lookups
+ * one- or two-byte length prefix. FindEntry binary-searches the entries by key, FindPrefixRange
+ * finds the run of entries that begin with a key, and the Read methods copy or decode one entry or
+ * a run of them. Every read moves the one shared stream position, and lookups
  * depend on ParseHeader having filled OffsetTableStart and IndexEntryCount.
  */
 using System; 
@@ -44,10 +45,37 @@
         }
 
 
+        private int ComparePrefix(char[] key, int offset, int length, EncodingInfo encoding)
+        {
+            // Only as many entry characters as the key has take part, so the key "car" equals the
+            // entry "card". An entry shorter than the key is compared whole.
+            char[] entryKey = DecodeChars(offset, length, encoding);
+            if (entryKey.Length > key.Length)
+            {
+                char[] entryStart = new char[key.Length];
+                System.Array.Copy(entryKey, 0, entryStart, 0, key.Length);
+                entryKey = entryStart;
+            }
+
+            return encoding.yJZJtjL9qb(key, entryKey);
+        }
+
+
         public int CompareKeyAt(char[] key, int index, EncodingInfo encoding)
         {
             IndexReader.EntryRange range = GetEntryRange(index, encoding.RecordCount);
             return CompareKey(key, range.Offset, range.Length, encoding);
+        }
+
+
+        /// <summary>
+        /// Compares the key with the start of the entry at index. Zero means the entry begins with
+        /// the key, and a positive result means the key comes after the entry.
+        /// </summary>
+        private int ComparePrefixAt(char[] key, int index, EncodingInfo encoding)
+        {
+            IndexReader.EntryRange range = GetEntryRange(index, encoding.RecordCount);
+            return ComparePrefix(key, range.Offset, range.Length, encoding);
         }
 
 
@@ -61,6 +89,8 @@
         /// Returns the matching index; otherwise it returns the first entry after the key, 0 if the
         /// key comes before all entries, or IndexEntryCount if it comes after all of them. Returns
         /// -1 when there is no data or no entries, and it assumes the entries are in key order.
+        /// The result does not tell a match from a miss; use FindPrefixRange to learn whether, and
+        /// how many, entries begin with the key.
         /// </summary>
         internal int FindEntry(char[] key, EncodingInfo encoding)
         {
@@ -120,6 +150,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the run of entries that begin with the key. When none do, Count is 0 and First
+        /// is where such an entry would stand. First is -1 when there is no data or no entries. An
+        /// empty key matches every entry. Like FindEntry, it assumes the entries are in key order.
+        /// </summary>
+        internal IndexReader.PrefixRange FindPrefixRange(char[] key, EncodingInfo encoding)
+        {
+            if (getData() == null || IndexEntryCount <= 0)
+                return new IndexReader.PrefixRange(-1, 0);
+
+            if (key.Length == 0)
+                return new IndexReader.PrefixRange(0, IndexEntryCount);
+
+            int first = FindPrefixBound(key, 0, false, encoding);
+            int end = FindPrefixBound(key, first, true, encoding);
+
+            return new IndexReader.PrefixRange(first, end - first);
+        }
+
+
+        private int FindPrefixBound(char[] key, int start, bool skipMatches, EncodingInfo encoding)
+        {
+            // Finds the first entry from start on that the key does not come after or, with
+            // skipMatches, the first one past the entries that begin with the key. high is never
+            // compared, so it can start at IndexEntryCount.
+            int low = start;
+            int high = IndexEntryCount;
+            while (low < high)
+            {
+                int middle = low + high >> 1;
+                int comparison = ComparePrefixAt(key, middle, encoding);
+                if (comparison > 0 || (skipMatches && comparison == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+
         internal int GetEntryEnd(int index)
         {
             IndexReader.EntryRange range = GetEntryRange(index, RecordCount);
@@ -144,6 +215,25 @@
         {
             IndexReader.EntryRange range = GetEntryRange(index, encoding.RecordCount);
             return ReadString(range.Offset, range.Length, encoding);
+        }
+
+
+        /// <summary>
+        /// Reads the entries of a range found by FindPrefixRange, in index order, stopping after
+        /// maxCount of them. The array is empty when the range is empty or maxCount is 0.
+        /// </summary>
+        internal string[] ReadEntryStrings(IndexReader.PrefixRange range, int maxCount, EncodingInfo encoding)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            string[] strings = new string[Math.Min(range.Count, maxCount)];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                strings[i] = ReadEntryString(range.First + i, encoding);
+            }
+
+            return strings;
         }
 
 
@@ -312,6 +402,23 @@
         }
 
 
+        /// <summary>
+        /// A run of neighbouring entries. First is an entry index, not a byte offset as in
+        /// EntryRange, and Count is the number of entries in the run.
+        /// </summary>
+        internal class PrefixRange
+        {
+            public int First;
+            public int Count;
+
+            public PrefixRange(int first, int count)
+            {
+                First = first;
+                Count = count;
+            }
+        }
+
+
         protected internal static int HeaderMagic;
         protected internal static int TrailerMagic;
         protected internal static int RecordMagic;
